Clients of this service cannot find out whether the game server is actually running. /Start_Server always replies "Python server started", even when the interpreter was missing or the launch threw. There is no read-only way to see which managed scripts or game server processes exist.

A failed launch also leaves a dead process handle behind. Every later start request then fails with a 500 until someone sends a stop.

Wanted: a read-only status route, reached like the other lifecycle routes, that reports:
- the running launcher, rcon, log-stream and update scripts and the game server;
- the tracked launcher;
- the protected updater id;
- when the last launch was attempted and why it failed.

A failed launch should also no longer block the next start.

The service can start the launcher script, kill processes, and launch the update script. It has no way to tell a client what is running. StartPythonServer keeps its outcome to itself. If GetPythonExecutable returns null, it logs and returns. If Process.Start throws, the catch only logs. Either way the route handler still answers "Python server started". The only record of what happened is the debug log file beside the executable, which a remote client cannot read.

There is a second, sharper problem in the same method. The catch around _pythonProcess.Start() leaves _pythonProcess pointing at a Process object that has no process associated with it. The next call checks `_pythonProcess?.HasExited == true`. On such an object HasExited throws InvalidOperationException, and that surfaces in HandleRequestAsync as a 500 carrying the exception message. So one failed launch makes every later /Start_Server fail until /Stop_Server sets the field back to null. A status report has to describe the tracked launcher, so this has to be settled at the same time. Otherwise the status route would trip over the same throwing property.

The information a status route needs already exists in the form of matching rules. KillMatchingProcesses decides which python processes are managed by looking for the start, rcon and log-stream script names in the command line. It skips anything naming the update script, and it recognises the game server by "+server.identity" plus RustDedicatedIdentifier. If I wrote a second copy of these substring tests for reporting, the two could drift. Then the status route would report a process that a stop request would leave alone, or the reverse. So I want the rules in one place, used by both the kill pass and the report.

I pull the rules out into two small static helpers. GetPythonScriptRole takes a possibly null command line and returns "update", "launcher", "rcon", "logs", or null for a blank line or one naming none of the scripts. The update test comes first, exactly as in the kill loop today, so a command line naming both the update script and a managed script is classed as "update". IsManagedRustServer carries the two-substring test unchanged, including the fact that their relative position is not checked.

KillMatchingProcesses keeps its own blank-command-line check and the protected-pid check in their current order. It then kills only when the role is non-null and not "update". That is the same set of processes it kills today, with the same log line "Killing Python launcher PID". I considered a nested enum for the roles. But the role strings double as the keys of the per-role lists in the report, and plain strings keep that mapping obvious.

The route itself goes into the lifecycle group as /Server_Status, right after /Update_Server. It is matched case-insensitively against AbsolutePath like every other route, and only POST and PUT reach it because of the method gate at the top. Because it sits after the X-Updater-PID block, a status request carrying that header updates _protectedPid just like any other lifecycle request. That is consistent, and the report then echoes the value back as protected_pid. I put it before the JSON body handling, so any body is ignored, again like its neighbours.

HandleGetServerStatusAsync first reads the tracked handle and the last-launch fields under _lock. A concurrent start cannot then swap the handle between reading its Id and HasExited. The cost is that a status request arriving while StartPythonServer probes for the interpreter waits up to the two seconds that probe can take. I accept that rather than report a half-updated state.

It then scans Process.GetProcessesByName("python") and "RustDedicated" with GetCommandLine. It files each pid under its role, or under the game server list. The scan runs outside the lock, because the WMI query per process can be slow and stop requests should not queue behind it. The response follows the snake_case style of startup_args. It contains success, server_running (true when a matching RustDedicated exists), launcher_pids, rcon_pids, log_stream_pids, update_pids, game_server_pids, tracked_launcher_pid, tracked_launcher_running, protected_pid, last_start_attempt and last_start_error. Any exception becomes a 500 with success false and the message, the same shape HandleGetServerConfigAsync uses.

For the launch outcome I add two fields next to _pythonProcess: a nullable DateTime for the last attempt and a nullable string for its error. StartPythonServer sets the time with DateTime.Now and clears the error once it has decided to launch, which is inside the null-or-exited branch. The "already running, skipping start" path therefore leaves the previous outcome untouched, which is what a client wants to see.

The three failure paths each record a message. When GetPythonScriptPath throws, its message is stored and the exception is rethrown, so the route still answers 500 exactly as now. A missing interpreter stores "Python interpreter was not found.". A throw from Start, or from reading Id afterwards, stores the exception message. The timestamp is formatted as yyyy-MM-dd HH:mm:ss in local time, the same form the log lines use, so a client can line the two up.

In the Start catch I dispose the handle and set _pythonProcess to null. That removes the throwing HasExited on the next attempt, and the status route never meets a handle without a process. This changes one visible behaviour: after a failed launch, the next /Start_Server tries again instead of returning 500. The task asks for exactly this.

Several comments become false and need mending. The _pythonProcess summary now says a failed launch drops it. The comment above the Start_Server route no longer claims failures show only in the log. The catch comment in StartPythonServer explains the drop. The header block mentions that the service reports which processes are running. The comments inside KillMatchingProcesses move into the helpers, with the same facts about ordering and substring matching.

Two examples make the behaviour concrete. Take a python process whose command line is `python "C:\svc\StartRustServerOne.py"`. Today a stop request kills it and nothing reports it. With the change, the stop request still kills it, and a status request lists its pid under launcher_pids. A command line naming both UpdateRustServerOne.py and StartRustServerOne.py is skipped by the kill pass today and stays skipped. It appears under update_pids and not under launcher_pids.

Now take a start where Process.Start throws. Today the reply is "Python server started", a second start returns 500 with "No process is associated with this object.", and nothing exposes the failure remotely. With the change, the reply is still "Python server started", last_start_error carries the Start exception's message, tracked_launcher_pid is null, and the second start retries the launch.

A test should pin the role mapping, including update-wins-over-launcher and null for blank or unrelated command lines. It should check that IsManagedRustServer needs both substrings, ignoring case. It should also check that after a launch failure the tracked handle is null and the recorded error is non-null, so a later start does not throw. The existing tests construct Worker directly, so the private helpers are probably reached through reflection there.

@@ -1,8 +1,9 @@
 /*
  * Runs as a hosted background service that listens for HTTP requests on a fixed port. Each request
- * either launches or stops Python scripts and game server processes, reads and rewrites a
- * server.cfg and a Python startup-args script, or lists, reads, writes, deletes and renames files
- * under the folder one level above the app's base directory. ExecuteAsync owns the accept loop and
+ * either launches or stops Python scripts and game server processes, reports which of those
+ * processes are running, reads and rewrites a server.cfg and a Python startup-args script, or
+ * lists, reads, writes, deletes and renames files under the folder one level above the app's base
+ * directory. ExecuteAsync owns the accept loop and
  * hands each request to HandleRequestAsync on a thread-pool task, so handlers run concurrently;
  * _lock serializes only the start and stop of the Python process. ExecuteAsync sets
  * _pythonScriptPath before listening, and a request header sets _protectedPid, which
@@ -53,10 +54,17 @@
     private readonly HttpListener _httpListener;
     /// <summary>
     /// Last launcher process started by StartPythonServer. When it is null or has exited, a new
-    /// start is allowed. StopPythonServer clears it, and the process itself is stopped only through
-    /// the command-line scan.
+    /// start is allowed. StopPythonServer clears it, a failed launch drops it again, and the
+    /// process itself is stopped only through the command-line scan.
     /// </summary>
     private Process? _pythonProcess;
+    /// <summary>
+    /// Local time and outcome of the last launch StartPythonServer actually attempted, both written
+    /// under _lock. The error is null after a successful launch, so the status route can tell a
+    /// client what the "started" reply does not.
+    /// </summary>
+    private DateTime? _lastStartAttempt;
+    private string? _lastStartError;
 
     // ----- Helper Classes & Methods -----
     private class StartupArgItem
@@ -266,7 +274,7 @@
             if (rawUrl.Equals("/Start_Server", StringComparison.OrdinalIgnoreCase))
             {
                 // The reply says "started" even when StartPythonServer skipped the launch or it
-                // failed; those outcomes show only in the log.
+                // failed; a failure shows in the log and in last_start_error of /Server_Status.
                 StartPythonServer();
                 await SendPlainTextResponseAsync(response, "Python server started");
                 return;
@@ -283,6 +291,13 @@
                 // launched.
                 StartUpdateScript();
                 await SendPlainTextResponseAsync(response, "Update script started");
+                return;
+            }
+            else if (rawUrl.Equals("/Server_Status", StringComparison.OrdinalIgnoreCase))
+            {
+                // Read-only: scans the same processes a stop request would kill, plus update
+                // processes, without touching any of them.
+                await HandleGetServerStatusAsync(response);
                 return;
             }
 
@@ -501,6 +516,80 @@
                 settings.Add(new { name, value, rawValue });
             }
             return settings;
+        }
+    }
+
+    /// <summary>
+    /// Reports the managed python scripts and game server found by command line, the launcher this
+    /// instance tracks, and the outcome of the last launch attempt.
+    /// </summary>
+    private async Task HandleGetServerStatusAsync(HttpListenerResponse response)
+    {
+        try
+        {
+            int? trackedPid = null;
+            bool trackedRunning = false;
+            DateTime? lastStartAttempt;
+            string? lastStartError;
+
+            // Read under _lock so a concurrent start cannot swap the handle or the outcome midway.
+            lock (_lock)
+            {
+                if (_pythonProcess != null)
+                {
+                    trackedPid = _pythonProcess.Id;
+                    trackedRunning = !_pythonProcess.HasExited;
+                }
+                lastStartAttempt = _lastStartAttempt;
+                lastStartError = _lastStartError;
+            }
+
+            var pythonPids = new Dictionary<string, List<int>>
+            {
+                { "launcher", new List<int>() },
+                { "rcon", new List<int>() },
+                { "logs", new List<int>() },
+                { "update", new List<int>() }
+            };
+            foreach (var proc in Process.GetProcessesByName("python"))
+            {
+                // Processes whose command line cannot be read, or names no script, are left out.
+                string? role = GetPythonScriptRole(GetCommandLine(proc.Id));
+                if (role != null)
+                {
+                    pythonPids[role].Add(proc.Id);
+                }
+            }
+
+            var gameServerPids = new List<int>();
+            foreach (var proc in Process.GetProcessesByName("RustDedicated"))
+            {
+                if (IsManagedRustServer(GetCommandLine(proc.Id)))
+                {
+                    gameServerPids.Add(proc.Id);
+                }
+            }
+
+            await SendJsonResponseAsync(response, new
+            {
+                success = true,
+                server_running = gameServerPids.Count > 0,
+                launcher_pids = pythonPids["launcher"],
+                rcon_pids = pythonPids["rcon"],
+                log_stream_pids = pythonPids["logs"],
+                update_pids = pythonPids["update"],
+                game_server_pids = gameServerPids,
+                tracked_launcher_pid = trackedPid,
+                tracked_launcher_running = trackedRunning,
+                protected_pid = _protectedPid,
+                last_start_attempt = lastStartAttempt?.ToString("yyyy-MM-dd HH:mm:ss"),
+                last_start_error = lastStartError
+            }, 200);
+        }
+        catch (Exception ex)
+        {
+            Log($"Failed to read server status: {ex}");
+            await SendJsonResponseAsync(response, new { success = false, error = ex.Message }, 500);
         }
     }
 
@@ -918,12 +1007,26 @@
             // way does not block a new one.
             if (_pythonProcess == null || _pythonProcess?.HasExited == true)
             {
+                // Every attempt that gets this far is recorded; the error is cleared here and set
+                // again below if the launch does not happen.
+                _lastStartAttempt = DateTime.Now;
+                _lastStartError = null;
+
                 // Fallback for when ExecuteAsync has not set the path yet. GetPythonScriptPath can
-                // throw here, and the error surfaces in HandleRequestAsync as a 500.
+                // throw here; the message is recorded and the error still surfaces in
+                // HandleRequestAsync as a 500.
                 if (string.IsNullOrEmpty(_pythonScriptPath))
                 {
                     Log("Python script path not set! Using hardcoded relative path...");
-                    _pythonScriptPath = GetPythonScriptPath();
+                    try
+                    {
+                        _pythonScriptPath = GetPythonScriptPath();
+                    }
+                    catch (Exception ex)
+                    {
+                        _lastStartError = ex.Message;
+                        throw;
+                    }
                 }
 
                 // The interpreter probe can spawn a process and wait up to two seconds while _lock
@@ -932,6 +1035,7 @@
                 if (pythonExe == null)
                 {
                     Log("Cannot start Python script because Python interpreter was not found.");
+                    _lastStartError = "Python interpreter was not found.";
                     return;
                 }
 
@@ -956,9 +1060,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed launch is only logged; the caller still replies that the server
-                    // started.
+                    // A failed launch is logged and recorded for the status route; the caller
+                    // still replies that the server started. The handle has no process behind it,
+                    // and HasExited would throw on it, so it is dropped to let the next start
+                    // request try again.
                     Log($"Failed to start Python process: {ex}");
+                    _lastStartError = ex.Message;
+                    _pythonProcess.Dispose();
+                    _pythonProcess = null;
                 }
             }
             else
@@ -1024,6 +1133,50 @@
         }
     }
 
+    /// <summary>
+    /// Names the managed script a python command line runs: "update", "launcher", "rcon" or
+    /// "logs", matched as case-insensitive substrings. The update check comes first, so an update
+    /// process is never reported as one of the others. Returns null for a blank command line or
+    /// one naming none of them.
+    /// </summary>
+    private static string? GetPythonScriptRole(string? cmdLine)
+    {
+        if (string.IsNullOrWhiteSpace(cmdLine))
+        {
+            return null;
+        }
+
+        if (cmdLine.Contains(UpdateScriptFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            return "update";
+        }
+        if (cmdLine.Contains(StartScriptFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            return "launcher";
+        }
+        if (cmdLine.Contains(RconScriptFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            return "rcon";
+        }
+        if (cmdLine.Contains(LogsScriptFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            return "logs";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True for a RustDedicated command line that carries +server.identity and the identity name;
+    /// both substrings must appear somewhere, and their relative position is not checked.
+    /// </summary>
+    private static bool IsManagedRustServer(string? cmdLine)
+    {
+        return !string.IsNullOrWhiteSpace(cmdLine) &&
+               cmdLine.Contains("+server.identity", StringComparison.OrdinalIgnoreCase) &&
+               cmdLine.Contains(RustDedicatedIdentifier, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void KillMatchingProcesses()
     {
         try
@@ -1045,18 +1198,11 @@
                         continue;
                     }
 
-                    // The update check runs before the name match, so an update process is spared
-                    // even if its command line also names a managed script.
-                    if (cmdLine.Contains(UpdateScriptFileName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    // Killed when the command line contains any of the three managed script names;
-                    // for example, python "...\StartRustServerOne.py" matches.
-                    if (cmdLine.Contains(StartScriptFileName, StringComparison.OrdinalIgnoreCase) ||
-                        cmdLine.Contains(RconScriptFileName, StringComparison.OrdinalIgnoreCase) ||
-                        cmdLine.Contains(LogsScriptFileName, StringComparison.OrdinalIgnoreCase))
+                    // Killed when the command line names one of the three managed scripts; an
+                    // update process is spared even if its command line also names one. For
+                    // example, python "...\StartRustServerOne.py" gets the launcher role.
+                    string? role = GetPythonScriptRole(cmdLine);
+                    if (role != null && role != "update")
                     {
                         Log($"Killing Python launcher PID {proc.Id}");
                         // Kill with no arguments ends only this process, not its children, which
@@ -1080,10 +1226,7 @@
                         continue;
                     }
 
-                    // Both substrings must appear somewhere in the command line; their relative
-                    // position is not checked.
-                    if (cmdLine.Contains("+server.identity", StringComparison.OrdinalIgnoreCase) &&
-                        cmdLine.Contains(RustDedicatedIdentifier, StringComparison.OrdinalIgnoreCase))
+                    if (IsManagedRustServer(cmdLine))
                     {
                         Log($"Killing RustDedicated PID {proc.Id}");
                         proc.Kill();
